A registration request puts every natural person it holds into one document, however many there are. A caller with a large group must slice the list and fill each request by hand, and a slip there skips or repeats a person.

Let a caller hand over a group of persons and a maximum per request, and get back ready-filled requests in the original order. An empty group yields no requests, and a maximum below one is refused with Gt3ServiceException. Also let a single request be created directly from a set of persons, with its own list. Existing use and the written XML stay unchanged.

Today a request owns one list, ZrrxxGrid, and field2Document passes the whole object to xmlVoConverter.ConvertVoToXml in a single call. Nothing along that path considers how many entries the list holds, so the size of the document simply follows the size of the group. A caller that wants smaller messages has to do the slicing itself, and the class gives no help with it.

The slicing is easy to get slightly wrong. A wrong start index or a badly handled final slice leaves a person unregistered or sends one twice, and neither mistake shows up as an error on this side. There is a second trap in the setter: it stores the caller's list reference. Someone who reuses one buffer list, assigning it to a request and then clearing it for the next slice, empties the earlier request too. Both problems concern how this request is filled, so this class is the right place to solve them.

I settle on a static method, CreateBatches, that takes the persons and a maximum and returns a list of requests. The obvious alternative is an instance method that splits an existing request, but that raises the question of what happens to anything else already set on that request, including inherited state. Copying only the grid would silently lose the rest. A static method makes no such promise: it returns fresh requests with filled grids, and the caller sets anything further on each one. A caller with an existing request can still pass its ZrrxxGrid.

I also rule out splitting inside field2Document. That method writes into the one document element of this request, and it returns nothing, so it has no way to hand back several messages. Dividing there would also change what existing callers send. The division has to be something the caller asks for, and I say so in a comment on field2Document so that nobody assumes it happens by itself.

Another tempting shape is a batch size property on the request. I avoid it because the converter receives the object itself and probably finds what to write by looking at its properties; a new public one could then turn up as an extra element in the XML. XmlIgnore is documented here as an instruction to XmlSerializer, and whether the converter respects it as well would still have to be checked. A constructor and a static method bring no new instance state, so the question does not arise.

The constructor that takes persons uses AddRange on the list the request already starts with, so each request has its own list while the NaturalPersonInfo entries themselves are the same objects. Once a class declares any constructor, C# no longer supplies the parameterless one, so I have to write that one out as well. Without it, every caller that creates an empty request and fills it afterwards would stop compiling, and any code that creates requests by reflection would fail.

Take seven persons, A to G, and a maximum of 3. With the present code, assigning them to ZrrxxGrid gives one request whose grid counts seven. CreateBatches starts at 0, 3 and 6 and takes 3, 3 and 1 entries, which gives A B C, then D E F, then G. With six persons the starts are 0 and 3, and the loop ends at 6, so no empty request trails behind. With a maximum of 10, the seven persons come back in a single request.

A maximum of 0 would never move the start index forward, and a negative one makes no sense, so anything below 1 throws Gt3ServiceException, the exception type document2Field already uses. An empty group returns an empty list and not one request with an empty grid, since there is nobody to register. The persons are copied into a local list before the loop, so a lazy sequence is enumerated only once, and a null collection fails in the standard List constructor with ArgumentNullException.

Tests should pin the 3, 3, 1 split with order preserved, the exact multiple, the empty group, and the refusal of 0 and -1. One more should clear the source list after the call and confirm that the requests keep their entries, because that is precisely where the setter behaves differently. Finally, a test should create a request without arguments and confirm that its grid is an empty list, so that the existing way of building requests stays protected.

@@ -2,6 +2,7 @@
  * Builds the outbound registration request. Callers fill ZrrxxGrid with NaturalPersonInfo entries,
  * TaxXmlAttribute sets the header values, and field2Document writes the object into the inherited
  * taxXml document element. BindGt3Response pairs the request with ZrrjjdjResponse.
+ * CreateBatches divides a large group of persons over several requests of limited size.
  */
 using System;
 using Ixsario.Gt3MessageService.Gt3ServiceClient.MessageBase;
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// Starts as an empty list and is never null unless null is assigned. The setter stores the
-        /// caller's list reference, not a copy.
+        /// caller's list reference, not a copy. The constructor that takes persons copies the
+        /// entries into the request's own list instead.
         /// </summary>
         private List<NaturalPersonInfo> _zrrxxGrid = new List<NaturalPersonInfo>();
 
@@ -24,6 +26,22 @@
         {
             get { return _zrrxxGrid; }
             set { _zrrxxGrid = value; }
+        }
+
+        /// <summary>
+        /// Creates a request with an empty ZrrxxGrid.
+        /// </summary>
+        public ZrrjjdjRequest()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request whose ZrrxxGrid holds the given persons in their order. Later changes
+        /// to the passed collection do not reach the request.
+        /// </summary>
+        public ZrrjjdjRequest(IEnumerable<NaturalPersonInfo> persons)
+        {
+            _zrrxxGrid.AddRange(persons);
         }
 
         /// <summary>
@@ -52,6 +70,10 @@
             get { return typeof(ZrrjjdjResponse); }
         }
 
+        /// <summary>
+        /// Hands the whole object to the converter at once and never divides ZrrxxGrid. Use
+        /// CreateBatches beforehand to keep the single documents small.
+        /// </summary>
         public override void field2Document()
         {
             XmlNode node = taxXml.DocumentElement;
@@ -66,6 +88,27 @@
             throw new Gt3ServiceException("作为客户端的Request，无需实现document2Field()");
         }
 
+        /// <summary>
+        /// Divides the persons, in their given order, over requests of at most maxPersons entries.
+        /// Only the last request can hold fewer. An empty group gives an empty list.
+        /// </summary>
+        public static List<ZrrjjdjRequest> CreateBatches(IEnumerable<NaturalPersonInfo> persons, int maxPersons)
+        {
+            if (maxPersons < 1)
+            {
+                throw new Gt3ServiceException("每个Request的自然人数量上限必须大于0");
+            }
+
+            List<NaturalPersonInfo> all = new List<NaturalPersonInfo>(persons);
+            List<ZrrjjdjRequest> batches = new List<ZrrjjdjRequest>();
+            for (int start = 0; start < all.Count; start += maxPersons)
+            {
+                int count = Math.Min(maxPersons, all.Count - start);
+                batches.Add(new ZrrjjdjRequest(all.GetRange(start, count)));
+            }
+            return batches;
+        }
+
         public Gt3ValidateResult validate()
         {
             return null;
